The friend picker's select-all box does not reliably match the friends actually ticked. It is forced on whenever the dialog is set up, including when the dialog comes back after a rotation, so a player who had picked a few friends can end up with everyone selected. It is also not brought into line when the friend list refreshes and the selection is emptied. Everyone should start ticked the first time friends are shown, a rotation should keep the player's choice, select-all should be on only when every friend is ticked, and only friends in the current list should count.

The trouble starts in the view's Configure, which calls ToggleSelectAll( true ) unconditionally just before UpdateDataViews. On a first showing that expresses a sensible default: everyone starts ticked. But Configure has no idea whether this is a first showing. After a rotation, OnViewDismiss calls Present( this, ViewPresentation.Immediate ), so the same controller, with the same _selectedIndices, is bound to a fresh dialog, and the forced value is applied on top of choices the player has already made.

What that does to the selection depends on whether setting isOn raises a change. If the prefab's toggle starts off, its change handler probably leads into SelectAllTapped with selected true, and that adds every index. Take five friends with indices 1 and 3 ticked. After a rotation the present lines push the toggle on, the loop runs from 0 to 4, and the selection becomes all five. If the prefab's toggle already starts on, no change is raised, and the box simply claims something the selection does not back up until a row happens to correct it.

A list refresh has the mirror problem. Clear drops the data and the selection together, and UpdateDataViews then reloads the rows and shows the panels, but nothing in its data branch sets the select-all state. With four friends all ticked before a refresh, the selection afterwards is empty while the toggle may still be on. Whether it gets put right depends on a recycled row changing its checkbox and reporting back through RowSelected, which is a side effect and not something to rely on.

The cause is the same in both cases: the toggle is treated as a source of state when it should only reflect the controller's selection. So I want the controller to own two things. One is the answer to whether every loaded friend is selected, which I put in IsAllSelected using the comparison RowSelected already makes. The other is the starting selection, made by ApplyStartingSelection, which fills the set directly instead of hoping that a toggle event will do it.

UpdateDataViews is the right place to use them, because both the first binding and a refresh pass through it. When there is data it asks for the starting selection and then sets the toggle from IsAllSelected. With indices 1 and 3 of five carried through a rotation, the comparison is 2 == 5, so the box goes off. If that raises a change, SelectAllTapped receives selected false, finds IsAllSelected false and leaves the two ticks alone. On a first showing with five friends, the set is filled with 0 to 4, the comparison is 5 == 5, and the box goes on.

I keep this step ahead of ReloadData on purpose. Today's forced value is also applied before the rows are loaded, so any change event still fires at that earlier moment. Setting the toggle afterwards could run SelectAllTapped over row views that exist but have not been given a controller yet. On a refresh the selection is empty and the new state is off, so the old rows are not touched before the collection reloads them.

The starting selection has to happen once per presentation, which is why there is a flag on the controller. I considered reusing _isRotating, but OnViewDismiss resets it straight after calling Present, and the dialog is probably created through a callback, so by the time the view is bound it may already be false. _hasStartingSelection instead survives a rotation and is reset only in the other branch of the dismiss. Showing the same controller again after an ordinary dismiss therefore still begins with everyone ticked.

Clear leaves that flag alone. A refresh while friends are on screen empties the selection today, and I keep that; the player then sees no ticks and a select-all that is off, which is at least true. Carrying ticks over to the new list by Fbuid is tempting, but a refresh may well follow a successful send, and leaving the same people ticked would invite a second one. That is a separate decision about behaviour, and this fix does not need it.

An initially empty list deserves thought. The starting selection is only requested when HasData is true, so opening with no friends does not use it up. If friends arrive through a later refresh, that is the first time any are shown, and they all start ticked with select-all on. I prefer that to spending the default on an empty dialog and then greeting the player with nothing selected.

There is one more way for the count to go wrong. SelectAllTapped toggles every row view it is handed, and those include inactive ones. After a refresh from eight friends to five, a leftover row could still report index 7. At present RowSelected would store it, giving six selected against five friends, so select-all would turn off though everyone is ticked, and the send step probably looks friends up by that index and would run past the end. RowSelected now ignores any index at or beyond _Data.Count, so the count stays at five.

For callers little changes. They build a new controller, set its fields and call Present, and none of that is affected. What players notice is that ticks survive a rotation, that the opening default no longer hinges on how the prefab's toggle is saved, and that the box is correct after a refresh. Looping to add indices moves into one helper because the starting selection and a tap on select-all need exactly the same thing.

Tests can mostly drive the controller with a small loadData. I would pin that ApplyStartingSelection selects all five friends, that unticking one makes IsAllSelected false, and that calling it again does not tick that friend back. After Clear and a reload, IsAllSelected should be false and a further call should still leave nothing selected. RowSelected with index 7 on a list of five must leave the selection as it was. The rotation path, with the prefab's toggle saved both on and off, needs a check in a running dialog.

@@ -36,6 +36,13 @@
         Dialog _dialog;
         private bool _isRotating = false;
 
+        /// <summary>
+        /// Set once the starting selection, every friend ticked, has been made. It stays set through
+        /// a rotation and through Clear, so neither ticks friends again on the user's behalf. Any
+        /// other dismiss resets it.
+        /// </summary>
+        private bool _hasStartingSelection = false;
+
         public Vector2 cellSize;
 
         /// <summary>
@@ -221,6 +228,12 @@
                 Present(this, ViewPresentation.Immediate);
                 _isRotating = false;
             }
+            else
+            {
+                // This presentation is over; showing the controller again starts with every friend
+                // ticked.
+                _hasStartingSelection = false;
+            }
         }
 
         /// <summary>
@@ -230,6 +243,13 @@
         /// </summary>
         public void RowSelected(int index, bool selected)
         {
+            // A row view left over from a longer list can still report its old index, which must
+            // not count towards the current one.
+            if( index >= _Data.Count )
+            {
+                return;
+            }
+
             if( selected )
             {
                 _selectedIndices.Add( index );
@@ -239,7 +259,40 @@
                 _selectedIndices.Remove( index );
             }
 
-            _socialView.ToggleSelectAll( _selectedIndices.Count == _Data.Count );
+            _socialView.ToggleSelectAll( IsAllSelected );
+        }
+
+        /// <summary>
+        /// True when the selection covers every loaded friend. The select-all toggle is set from
+        /// this.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _selectedIndices.Count == _Data.Count; }
+        }
+
+        /// <summary>
+        /// Ticks every friend the first time friends are shown in a presentation. Later calls do
+        /// nothing, so a dialog shown again after a rotation keeps the user's choice and a
+        /// refreshed list stays unticked.
+        /// </summary>
+        public void ApplyStartingSelection()
+        {
+            if( _hasStartingSelection )
+            {
+                return;
+            }
+
+            SelectEveryIndex();
+            _hasStartingSelection = true;
+        }
+
+        private void SelectEveryIndex()
+        {
+            for (int i = 0; i < _Data.Count; i++)
+            {
+                _selectedIndices.Add( i );
+            }
         }
 
         /// <summary>
@@ -249,14 +302,11 @@
         /// </summary>
         public void SelectAllTapped(PuzzleSocialRowView[] rows, bool selected)
         {
-            if (selected || (!selected && _selectedIndices.Count == _Data.Count))
+            if (selected || IsAllSelected)
             {
                 if( selected )
                 {
-                    for (int i = 0; i < _Data.Count; i++)
-                    {
-                        _selectedIndices.Add( i );
-                    }
+                    SelectEveryIndex();
                 }
                 else
                 {
@@ -410,9 +460,8 @@
             GameContextController.OnGameContextUpdated += HandleGameContextUpdated;
             FBGiftingModel.SocialChanged += OnSocialChanged;
 
-            // The select-all toggle is turned on here, before UpdateDataViews loads and reloads
-            // the rows.
-            ToggleSelectAll( true );
+            // UpdateDataViews sets the select-all toggle from the controller's selection, so a
+            // dialog presented again after a rotation shows the ticks it had before.
             UpdateDataViews();
         }
 
@@ -455,6 +504,12 @@
             if( _controller.HasData() )
             {
                 _dataView.SetActive(true);
+
+                // Done before the reload, so the toggle's change event does not reach rows that are
+                // still being set up.
+                _controller.ApplyStartingSelection();
+                ToggleSelectAll( _controller.IsAllSelected );
+
                 if( _collectionView != null )
                 {
                     _collectionView.ReloadData();
